Numbers can change value without notice when Lua talks to DmRuntimeData. loadRuntimeData accepts a fractional, NaN or out-of-range runtime type, session id or role level and loads with whatever the conversion yields. Session ids and actor UIDs are 64-bit, more than a Lua number may hold exactly. Such bad numbers should raise a Lua error naming the argument, before anything is loaded. loadRuntimeData should also take the session id as a string of decimal digits, read exactly, and Lua should have GetActorUIDString, returning the UID as digits. Other calls, including GetActorUID, keep working as now.

I start from what loadRuntimeData does with its arguments. It declares three locals, fills each with a checkType call on slots 2, 3 and 4, and passes them straight to self.loadRuntimeData. Nothing between the reading and the call asks whether the value that came out is the value that went in. The comment above says the call resets the basic, equip and task data, so a mangled argument does not just give an odd result, it replaces state.

The weak point is the conversion. Lua arithmetic is usually done in doubles, while the targets here are two int values and a ulong. checkType probably reads the Lua number and casts it, in which case a fraction is dropped and an out-of-range value becomes something arbitrary. C# itself leaves the result of casting a negative or oversized double to an integer type unspecified in an unchecked context, so I do not want to lean on it.

The second half of the same problem is width. A double holds every whole number only up to 9007199254740992. The session id is a ulong, and so is the uid local that GetActorUID pushes. If pushValue hands that over as a plain Lua number, which is probably so, a large UID can be rounded on the way out, just as a large session id is on the way in. No check on a number can repair this, because the digits are lost before the binding sees them.

So I need two things: refuse numbers that cannot be the intended argument, and offer a form that carries 64 bits safely. A string of decimal digits is the obvious form. Lua scripts can store, compare and print it without arithmetic, and .NET parses it exactly with ulong.TryParse.

For incoming ids I put the string case first in checkId. If slot p really holds a string and it consists only of digits that fit a ulong, that parsed value is returned. I use NumberStyles.None and the invariant culture so that signs, spaces and separators are not silently accepted by this route and the machine's locale plays no part.

A string that does not parse this way is not rejected on the spot. Lua coerces numeric strings, so something like "0x2A" probably works today as 42, and I have no reason to break it. Such strings fall through to the ordinary number route, where lua_tonumber gives the coerced value for the range check and checkType does the final read. A digit string one past the maximum, "18446744073709551616", fails the parse, then reads as 2 to the 64th and is refused by the limit.

The number check lives in checkWhole, shared by all three arguments. It accepts a number only if it is at least the minimum, strictly below the limit, and equal to its own Math.Floor. Writing the accepted case positively matters: NaN fails every comparison, so it drops through to the exception without a separate test, and both infinities fail one of the bounds. The upper limits are exclusive powers of two because 2147483648.0 and 18446744073709551616.0 are exact doubles, whereas ulong.MaxValue turned into a double rounds up to the very value that must be refused.

Values that are not numbers at all need some care. lua_tonumber returns 0 for nil, a table or a word, and 0 is inside both ranges, so checkWhole lets them pass. That is deliberate: the checkType call that follows sees the same slot and treats it exactly as it does now, including whatever error it raises. I only add a judgement about numbers and leave type errors where they already are.

Take Instance:loadRuntimeData(1.5, 42, 10). Under the present lines slot 2 goes through checkType into an int, which probably gives 1, and the load proceeds with a runtime type nobody asked for. Under the new ones checkWholeInt sees that 1.5 differs from its floor of 1 and throws, with the message "runtimeType must be a whole number in the range of int, got 1.5". Since all three values are read before self.loadRuntimeData runs, nothing is reset. The call with 1, 42 and 10 passes every check and hands over the same three values.

Now take the id 9007199254740993. Written as a number where Lua uses doubles, it is already 9007199254740992 when it reaches slot 3. Written as the string "9007199254740993", today it is probably coerced to a double and ends up as the same wrong neighbour. With checkId the string is parsed directly and sessionId is 9007199254740993. A session id of -1 is refused with "sessionId must be a whole number in the range of ulong, got -1".

I considered refusing every session id above 9007199254740992 when it arrives as a number. I decide against it, because the binding cannot tell a rounded id from one that happens to be exact, and scripts that pass such values now would suddenly fail. They stay accepted, and the comment points to the digits form. I also leave the sign of the role level and runtime type alone: a negative value there may be a convention on the C# side, and this layer has no basis for ruling on it.

On the way out, changing GetActorUID to return a string would break any script that compares or formats it as a number, so it keeps pushing the ulong as before. Instead I add GetActorUIDString beside it, which calls the same C# getter and pushes its invariant decimal text. It has to be registered in reg next to GetActorUID, otherwise Lua never sees it. UrlManager calls Lua_DmRuntimeData.reg(l), and that signature does not move. The header comment says that methods call the matching C# method, so it needs a sentence on this one.

One thing still has to be checked: which Lua runtime the program ships with. Where Lua has native 64-bit integers, an id in the upper half of the ulong range could show up as a negative number, and the new check would refuse it. A digits string works in either case, so scripts on such a runtime have a correct route, but I would want to know before relying on numbers there.

Tests should pin down the edges rather than the middle. For loadRuntimeData: 1, 42, 10 still loads; 1.5, NaN and 2147483648 as runtime type or role level raise an error and leave the loaded data untouched; -1 and 2 to the 64th fail as a session id; "18446744073709551615" arrives as ulong.MaxValue; nil behaves as it does now. For the UID, setting 9007199254740993 in the basic data and reading GetActorUIDString should give exactly those digits.

@@ -4,8 +4,12 @@
  * Instance methods read self from slot 1 and their arguments from slot 2 onward, call the matching
  * C# method, and push at most one result. Any exception is raised in Lua as an error with the
  * exception text. The data getters hand Lua the data objects the singleton holds.
+ * Ids are 64-bit, and a Lua number may not hold a large one exactly. loadRuntimeData therefore
+ * also takes its session id as a string of decimal digits, and GetActorUIDString, which has no C#
+ * method of the same name, gives the UID of GetActorUID in that form.
  */
 using System;
+using System.Globalization;
 using LuaInterface;
 using SLua;
 
@@ -39,13 +43,13 @@
 			// Argument order follows the C# signature. For the Lua call
 			// Instance:loadRuntimeData(1, 42, 10), slot 2 gives runtime type 1, slot 3 gives
 			// session id 42 read as ulong, and slot 4 gives role level 10. The call then resets
-			// the basic, equip and task data.
-			int runtimeType;
-			checkType(l, 2, out runtimeType);
-			ulong sessionId;
-			checkType(l, 3, out sessionId);
-			int roleLevel;
-			checkType(l, 4, out roleLevel);
+			// the basic, equip and task data. All three are checked before that, so a call with
+			// a bad number raises an error and resets nothing.
+			// The session id may also come as a string of decimal digits, "42" here, which is
+			// the way to pass one that a Lua number cannot hold exactly.
+			int runtimeType = checkWholeInt(l, 2, "runtimeType");
+			ulong sessionId = checkId(l, 3, "sessionId");
+			int roleLevel = checkWholeInt(l, 4, "roleLevel");
 			self.loadRuntimeData(runtimeType, sessionId, roleLevel);
 			return 0;
 		}
@@ -152,8 +156,28 @@
 		{
 			DmRuntimeData self = (DmRuntimeData)checkSelf(l);
 			// Read from the basic data, so it reflects the latest UID written there, for example
-			// by UpdateBaseActor.
+			// by UpdateBaseActor. A UID that may be too large for a Lua number to hold exactly
+			// is better read through GetActorUIDString.
 			ulong uid = self.GetActorUID();
+			pushValue(l, uid);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			LuaDLL.luaL_error(l, e.ToString());
+			return 0;
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int GetActorUIDString(IntPtr l)
+	{
+		try
+		{
+			DmRuntimeData self = (DmRuntimeData)checkSelf(l);
+			// The same UID as GetActorUID, as plain decimal digits. No digit is lost, however
+			// large the UID is.
+			string uid = self.GetActorUID().ToString(CultureInfo.InvariantCulture);
 			pushValue(l, uid);
 			return 1;
 		}
@@ -247,6 +271,46 @@
 			LuaDLL.luaL_error(l, e.ToString());
 			return 0;
 		}
+	}
+
+	// Throws if the number in slot p has a fraction, is NaN, is below min, or is not below limit.
+	// lua_tonumber gives 0 for a value that is not a number, so such a value passes here and is
+	// left to the checkType call that follows.
+	private static void checkWhole(IntPtr l, int p, string name, string type, double min, double limit)
+	{
+		double number = LuaDLL.lua_tonumber(l, p);
+		// NaN fails every comparison, so it never takes this return.
+		if (number >= min && number < limit && number == Math.Floor(number))
+		{
+			return;
+		}
+		throw new ArgumentException(name + " must be a whole number in the range of " + type
+			+ ", got " + number.ToString("R", CultureInfo.InvariantCulture));
+	}
+
+	private static int checkWholeInt(IntPtr l, int p, string name)
+	{
+		checkWhole(l, p, name, "int", -2147483648.0, 2147483648.0);
+		int value;
+		checkType(l, p, out value);
+		return value;
+	}
+
+	// Reads a 64-bit id given as a number or as a string of decimal digits.
+	private static ulong checkId(IntPtr l, int p, string name)
+	{
+		ulong id;
+		// Digits are parsed directly, since going through a Lua number could round them. Any
+		// other string is treated as Lua treats it, as a number if it reads as one.
+		if (LuaDLL.lua_type(l, p) == LuaTypes.LUA_TSTRING
+			&& ulong.TryParse(LuaDLL.lua_tostring(l, p), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+		{
+			return id;
+		}
+		// The limit is 2 to the 64th, because ulong.MaxValue itself has no exact double.
+		checkWhole(l, p, name, "ulong", 0.0, 18446744073709551616.0);
+		checkType(l, p, out id);
+		return id;
 	}
 
 	public static void reg(IntPtr l)
@@ -260,6 +324,7 @@
 		addMember(l, getTaskData);
 		addMember(l, getActorBasicData);
 		addMember(l, GetActorUID);
+		addMember(l, GetActorUIDString);
 		addMember(l, GetActorName);
 		addMember(l, GetActorLevel);
 		addMember(l, GetActorFacade);
